The lobby spells out the same steps twice when it builds category buttons and game tiles: placing a prefab under its layout, resetting its scale, and loading a picture with a message when it is missing. The code that hides, shows and deselects entries also carries checks that decide nothing, and some lookups are done twice in a row. A fix to one copy can easily miss the other. Each of these steps should be stated once and read simply, while the lobby looks, logs and responds to clicks exactly as it does today.

The lobby creates two kinds of interface objects, category buttons and game tiles, and both begin the same way. A prefab is instantiated, parented to a layout's transform, and given a localScale of 1 on every axis. Then a sprite is loaded from an image path, assigned if it exists, and otherwise a message goes to the log. These steps are written out in full in both places, and only the category copy explains why the scale has to be reset.

That repetition is the main weakness. The scale assignment looks pointless to someone who reads only the tile code, so it could be removed there as noise, although tiles go through the same SetParent call and need the same correction. The failure message is also a literal repeated in two branches, so rewording one would leave the lobby reporting the same problem in two ways.

The visibility code has a different kind of excess. Hiding the grid first asks whether childCount is above 0, then runs a loop bounded by that same childCount, and inside it asks whether each child is active before deactivating it. A loop over zero children already does nothing, and SetActive(false) on an inactive object has no effect. The category deselection has the same shape, with the enabled property of an Image in place of the active flag.

The cached branch asks ContainsKey and then calls TryGetValue with the same key, ignoring the boolean that would have answered the first question. The category button does something similar: it calls GetComponent for Button once as a condition and again to obtain the value. In both places one lookup gives everything that is needed, and the code becomes shorter because the question and the answer arrive together.

I want two small private helpers, one that instantiates a prefab under a given parent and normalises its scale, and one that loads a sprite and logs when there is none. The explanation about SetParent moves into the first helper, so it covers buttons and tiles alike. I keep the explicit SetParent followed by the scale assignment instead of parenting without keeping the world transform, because that alternative could also alter position and rotation, and this work should not change the layout.

The sprite helper returns the sprite and does not take an Image to fill. Passing an Image looks neater, but for a category the Image comes from FindChild("catIcon"), and that expression would then be evaluated before anyone knows whether the sprite exists. Today a prefab without that child fails only when there is a sprite to assign. Leaving the assignment inside the caller's null check preserves that, and it also lets the tile keep using the Image on its own root object.

I also considered a single method that builds both kinds of object from start to finish. The two paths really do differ after the shared opening: the tile sets a text label and always adds a Button, while the category hands itself to a CategoryBtnScript and reuses a Button if the prefab has one. Folding them together would need parameters for each of these differences, which is harder to follow than two callers sharing two helpers.

Take a category whose imgPath is "LobbyImages/Missing", with no such resource. Under the present lines the load gives null, the else branch logs "Some error occur while loading image", and the prefab keeps its own picture. Under the new lines the helper gets the same null, logs the same text once and returns null, so the caller skips the assignment. With a path that does resolve, nothing is logged and catIcon receives the sprite in both versions.

For the visibility side, suppose the grid holds five children, three active and two inactive, and the requested category has the two inactive ones cached. The present code deactivates the three active ones and skips the other two, then finds the key, fetches the array and reactivates its two entries. The new code calls SetActive(false) on all five, which changes only those three, and the single TryGetValue returns true with the array of length 2, whose entries are activated in array order. Both end with the same two tiles showing. With an empty grid, the loop condition 0 < 0 is false at once, so dropping the outer check is safe.

When the key is absent, TryGetValue returns false and sets its out variable to null. The else branch then assigns a fresh array sized to category.rooms.Count before the building loop starts, so the null is never used. The variable has to be declared ahead of the condition for both branches to share it, which also removes the two separate declarations of the same name. The Button lookup needs similar care: comparing the result with null goes through Unity's own equality, as the present implicit boolean test does, so an absent component still leads to AddComponent.

No public surface has to move. CategoryBtnScript calls ResetCategorySelection and CreateGameMenu, and both keep their names, parameters and accessibility. The prefab and layout fields assigned during scene setup stay as they are too, since the helpers receive them as arguments. I leave the later "TempBtn is null" check alone; it is a separate matter from the double lookup and has its own message.

A test should open one category, then another, then the first again, and confirm that only the requested tiles are active each time and that the child count does not grow on the return visit. It should check that a new button and a new tile both have a scale of 1 under a scaled parent, and that a missing image yields exactly one message while the prefab picture stays. Deselecting should leave every category object active with its Image disabled, including one whose Image is already off beforehand. A category prefab tried with and without a Button should end up with exactly one in either case.

@@ -507,31 +507,21 @@
 	{
 		foreach (CategoryInfo category in menu)
 		{
-			GameObject tempObj = Instantiate(pfCategory);
-			tempObj.transform.SetParent((this.catLayout).transform);
-			
-			// SetParent keeps the world transform by default, which changes localScale under a
-			// scaled parent; setting it back to 1 undoes that.
-			tempObj.transform.localScale = new Vector3(1, 1, 1);
-			
-			Sprite img = Resources.Load<Sprite>(category.imgPath);
+			GameObject tempObj = InstantiateUnder(pfCategory, catLayout.transform);
+			
+			Sprite img = LoadSprite(category.imgPath);
 			if (img != null) {
 				// The prefab needs a child named catIcon. A missing sprite only logs, and the
 				// prefab's own image stays.
 				tempObj.transform.FindChild("catIcon").GetComponent<Image>().sprite = img;
-			} else {
-				Debug.Log("Some error occur while loading image");
 			}
 			
 			CategoryBtnScript test = tempObj.GetComponent<CategoryBtnScript>();
 			test.SetLobby(this, category);
 			
-			Button tempBtn;
-			
 			// Reuses a Button that is already on the prefab, otherwise adds one.
-			if( tempObj.GetComponent<Button>() ) {
-				tempBtn = tempObj.GetComponent<Button>();
-			} else {
+			Button tempBtn = tempObj.GetComponent<Button>();
+			if(tempBtn == null) {
 				tempBtn = tempObj.AddComponent<Button>();
 			}
 			
@@ -557,46 +547,32 @@
 	{
 		// Hides every tile now in the grid first. Tiles from other categories stay as hidden
 		// children, so they can be shown again without being rebuilt.
-		if(gameGrid.transform.childCount > 0) {
-			for(int i = 0; i < gameGrid.transform.childCount; i++) {
-				if(gameGrid.transform.GetChild(i).gameObject.activeSelf) {
-					gameGrid.transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-				
+		for(int i = 0; i < gameGrid.transform.childCount; i++) {
+			gameGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		
 		// A cached category only has its tiles reactivated, in their original order.
-		if(DictRoom.ContainsKey(category.stringID)) {
-			GameObject[] tempGameObjs;
-			
-			DictRoom.TryGetValue(category.stringID, out tempGameObjs);
-			for(int i = 0; i < tempGameObjs.Length; i++)
+		GameObject[] tempGameObjs;
+		if(DictRoom.TryGetValue(category.stringID, out tempGameObjs)) {
+			foreach (GameObject tile in tempGameObjs)
 			{
-				if(!tempGameObjs[i].activeSelf) {
-					tempGameObjs[i].SetActive(true);
-				}
+				tile.SetActive(true);
 			}
 		} else {
 			// The array is sized to the room count and filled in room order, one tile per room.
-			GameObject[] tempGameObjs = new GameObject[category.rooms.Count];
+			tempGameObjs = new GameObject[category.rooms.Count];
 			int tempCount = 0;
 			
 			foreach (RoomInfo room in category.rooms)
 			{
-				GameObject tempObj = Instantiate(pfGame);
-				tempObj.transform.SetParent((this.gameGrid).transform);
-				
-				tempObj.transform.localScale = new Vector3(1, 1, 1);
+				GameObject tempObj = InstantiateUnder(pfGame, gameGrid.transform);
 				
 				Text gameText = tempObj.transform.GetComponentInChildren<Text>();
 				gameText.text = room.name;
 				
-				Sprite img = Resources.Load<Sprite>(room.imgPath);
+				Sprite img = LoadSprite(room.imgPath);
 				if (img != null) {
 					tempObj.GetComponent<Image>().sprite = img;
-				} else {
-					Debug.Log("Some error occur while loading image");
 				}
 				
 				// A new Button is always added here, unlike the category path, which reuses one on
@@ -622,6 +598,27 @@
 		}
 	}
 
+	private GameObject InstantiateUnder(GameObject prefab, Transform parent)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.SetParent(parent);
+		
+		// SetParent keeps the world transform by default, which changes localScale under a
+		// scaled parent; setting it back to 1 undoes that.
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
+	}
+	
+	private Sprite LoadSprite(string imgPath)
+	{
+		// Returns null after logging when there is no sprite at the path.
+		Sprite img = Resources.Load<Sprite>(imgPath);
+		if(img == null) {
+			Debug.Log("Some error occur while loading image");
+		}
+		return img;
+	}
+
 	private void SetGamelistGridlayout()
 	{
 		float cellWidth = gameGrid.cellSize.x;
@@ -637,13 +634,8 @@
 	{
 		// Disables the Image on each category entry under catLayout, while the entries themselves
 		// stay active.
-		if(catLayout.transform.childCount > 0) {
-			for(int i = 0; i < catLayout.transform.childCount; i++) {
-				if(catLayout.transform.GetChild(i).gameObject.GetComponent<Image>().enabled) {
-					catLayout.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = false;
-				}
-			}
-				
+		for(int i = 0; i < catLayout.transform.childCount; i++) {
+			catLayout.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = false;
 		}
 	}
 
